The drain skill's execute method repeats itself: the damage calculation is written out once per boosting state, and the drained amount is stored separately in both buff cases. State each step once, so the copies cannot drift apart, with damage and healing results unchanged.

Two steps in this loop are written twice. The GetSkillDamage call stands in both arms of a test on IsBoostingMode, and the two calls differ only in the last argument, true in one and false in the other. That argument is simply the value being tested. A little further down, both arms of the DAMAGE buff test begin their real work by storing AbsDmg in _SkillData.ResultSkillVar_b. Anyone changing the rounding, the sign or the stored amount has to remember the second copy, and forgetting it would make the skill behave differently in one mode only.

For the first step I pass IsBoostingMode straight through as the last argument, which leaves one call. The note about truncation preceding negation applies equally to both modes, so it belongs above that single call. For the second, I store the amount and set SkillDamageBuffCount from it before the buff test, and let the buffed case override the count. The else arm then has nothing left to do. I prefer this to a helper method, because the repetition disappears in place and a helper would have to carry the ref arguments cri and evd around for no benefit.

With a GetSkillDamage result of 250.7 and no DAMAGE buff, the present lines give calDmg -250, AbsDmg 250 and SkillDamageBuffCount 250; the new lines give the same, whether boosting is on or off. With the buff, the present lines copy 250 into damageSkill and then subtract it from the same 250, so the count is 0. That looks odd, but it feeds hitDamage, so changing it would be a change in game behaviour and I keep the subtraction as it is.

One ordering detail shifts: _SkillData.ResultSkillVar_b is now written before IshaveBuff and GetActionStateSkill run, instead of after. Those are probably plain lookups that do not read that field, but this is worth checking. If damageSkill turns out to be the same object as _SkillData, the count is still 0. A test should pin calDmg, the stored amount and the count for all four combinations of boosting and buff, and confirm that GetSkillDamage receives the matching flag.

@@ -35,33 +35,23 @@
 			
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat calTotalValue = CalcTotalSkillVal(target);
 			
-			if(NewBattleManager.Instance.IsBoostingMode == true)
-			{
-				// Truncation comes before negation: a result of 250.7 becomes -250, and AbsDmg
-				// then holds 250.
-				calDmg = -(int)NewBattleManager.Instance.GetSkillDamage( _goUser, target, calTotalValue, ref cri, ref evd, isCri, true );
-			}
-			else
-			{
-				calDmg = -(int)NewBattleManager.Instance.GetSkillDamage( _goUser, target, calTotalValue, ref cri, ref evd, isCri, false );
-			}
+			// Truncation comes before negation: a result of 250.7 becomes -250, and AbsDmg
+			// then holds 250.
+			calDmg = -(int)NewBattleManager.Instance.GetSkillDamage( _goUser, target, calTotalValue, ref cri, ref evd, isCri, NewBattleManager.Instance.IsBoostingMode );
 
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat AbsDmg = 0;
 			AbsDmg = Mathf.Abs(calDmg);
 			_goUser.preCalcDamage = AbsDmg;
 			
+			_SkillData.ResultSkillVar_b = AbsDmg;
+			SkillDamageBuffCount = _SkillData.ResultSkillVar_b;
+			
 			if( _goUser.IshaveBuff(eSkillEffectType.DAMAGE) )
 			{
 				sNewSkillData damageSkill = _goUser.GetActionStateSkill(eSkillEffectType.DAMAGE);
-				_SkillData.ResultSkillVar_b = AbsDmg;
 				damageSkill.ResultSkillVar_b = _SkillData.ResultSkillVar_b;
 				
 				SkillDamageBuffCount = _SkillData.ResultSkillVar_b - damageSkill.ResultSkillVar_b;
-			}
-			else
-			{
-				_SkillData.ResultSkillVar_b = AbsDmg;
-				SkillDamageBuffCount = _SkillData.ResultSkillVar_b;
 			}
 			
 			sDamage missedDamage = CreateDamage( (float)calDmg, _SkillData, false, true );
